A scan update for an address the BLE manager does not currently hold is logged as an error and thrown away unless the update is flagged as Added. A device released at the start of a new scan, but still known to the scan source, can therefore stay missing from the found devices however often it advertises. Any accepted scan update for an address we do not hold should make the device appear, and listeners should be told it is newly added. Updates for devices we already hold should behave as before, and disposing the manager must not leave devices behind.

The scan handler trusts `e.Added` to decide whether a device is new. If the flag is set and the address is unknown, it creates a device; if the flag is clear and the address is unknown, it logs that the updating device is unknown and returns. The flag, however, describes what the scan source knows, while the lookup is made against `_devices`, which is this manager's own list. Nothing in the handler makes the two agree, and whenever they differ in that direction the device is lost.

The manager creates that difference itself. With `DisposeOnStartScan` set, `StartScanning` calls `ReleaseNonConnectedDevices` before the new scan, and the comment there promises that a device seen again is re-added with a new Guid. That only holds if the scan source flags the device as Added again. If it still remembers the address, it probably sends a plain update, and the promise is broken. A device that was rejected on its first advertisement and accepted on a later one would probably end up the same way, since the later update no longer carries the flag.

The cure is to let the dictionary answer the question. Under `_deviceUpdateLock` I do one `TryGetValue` on `ActualAddress`; a miss means the device is new and gets added, whatever the flag says. The alternative would be to make the scan source forget its devices whenever the manager does, but that relies on behaviour outside this handler and would cover only the release at scan start. Simply dropping the error message would hide the symptom and still leave the device missing.

The event has to follow the same decision. Today `DeviceUpdateEventArgs` is given `e.Added`, so a device added from a plain update would be announced as an update to something the listener has never seen. I pass the result of the lookup instead. For the cases that already raise an event this gives the same value: an Added update for an unknown address still reports true, and a plain update for a known address still reports false.

Take address A, released at the start of a scan, arriving with `Added` false. At present the lookup fails, the error is logged, the handler returns, and no event goes out, so A stays absent. With the new logic A is added and `DeviceUpdate` is raised with true. A second plain update for A then finds it in the dictionary, logs the properties line and raises the event with false, exactly as a known device does now. If A arrives with `Added` true while it is already held, the handler still returns without an event, because I keep that branch on purpose.

Being more willing to add devices makes the order in `Dispose` matter more. It currently releases all devices, clears the service filter and nulls the detection filter, and only then unsubscribes the scan handler. A plain update landing in that gap is harmless today because the address is unknown; under the new rule it would create a device that nobody disposes. An Added update can already do that now. So I detach scan updates first and release the devices afterwards. The null check stays around the detach because a second `Dispose` finds the instance already cleared.

That does not stop a callback that is already running on another thread when the handler is removed; closing that gap would need a disposed flag checked under the lock, which I leave out. The add and the check stay under one lock, so two updates for the same unknown address still cannot create two devices. The scan-start comment also needs to say that re-adding no longer depends on the flag.

Tests should raise a plain update for an unknown address and expect one found device and one event reporting it as added, then repeat it and expect the same device with an event reporting an update. A repeated Added update for a held address should raise nothing. A rescan that releases a disconnected device, followed by a plain update, should bring it back. For disposal, a fake device instance can check that the scan handler is gone by the time the devices are released.

@@ -186,8 +186,8 @@
             try
             {
                 // Devices whose State is Disconnected are dropped and disposed before the new
-                // scan, so a device seen again is re-added with a new Guid; connected devices are
-                // kept.
+                // scan, so a device seen again is re-added with a new Guid, even when it is reported
+                // as a plain update rather than as Added; connected devices are kept.
                 if (DisposeOnStartScan)
                 {
                     ReleaseNonConnectedDevices();
@@ -518,15 +518,22 @@
         {
             if (disposing)
             {
-                // Devices are released and handlers removed before the CPD instance is disposed,
-                // so no scan, disconnect or stop callback reaches this manager afterwards.
+                // Scan updates are detached before the devices are released, because any update for
+                // an unknown address adds a device, and one added after the release would never be
+                // disposed.
+                if (NibelungCpdDeviceInstance != null)
+                {
+                    NibelungCpdDeviceInstance.OnScannedDevicesUpdates -= ScannedDevicesUpdates;
+                }
+
+                // Devices are released and the remaining handlers removed before the CPD instance is
+                // disposed, so no disconnect or stop callback reaches this manager afterwards.
                 ReleaseAllDevices();
                 _deviceFilterList?.Clear();
                 _detectionFilter = null;
 
                 if (NibelungCpdDeviceInstance != null)
                 {
-                    NibelungCpdDeviceInstance.OnScannedDevicesUpdates -= ScannedDevicesUpdates;
                     NibelungCpdDeviceInstance.OnUSBDisconnect -= UsbDisconnect;
                     NibelungCpdDeviceInstance.OnScanStopped -= OnScanStopped;
                     NibelungCpdDeviceInstance.Dispose();
@@ -560,30 +567,28 @@
                     return;
                 }
 
-                // The existence check and the add happen under one lock, so two Added updates for
-                // the same address cannot both create a device.
+                bool isNew;
+
+                // The existence check and the add happen under one lock, so two updates for the
+                // same address cannot both create a device.
                 lock (_deviceUpdateLock)
                 {
-                    if (e.Added)
+                    // Our own list decides whether the device is new, not e.Added: CPD may still
+                    // know a device that was released here, and then only sends plain updates.
+                    isNew = !_devices.TryGetValue(e.BleDevice.ActualAddress, out device);
+                    if (isNew)
                     {
-                        // This can happen when the device was unknown to CPD but discovered in ScanUpdate (e.g. experienced problems connecting earlier, timed out etc). We simply ignore it if already added
-                        if (_devices.ContainsKey(e.BleDevice.ActualAddress))
-                        {
-                            // A repeated Added update for a known address is dropped without a
-                            // DeviceUpdate event.
-                            return;
-                        }
-
                         device = (CpdBleDevice)AddNibelungDevice(e.BleDevice);
+                    }
+                    else if (e.Added)
+                    {
+                        // This can happen when the device was unknown to CPD but discovered in ScanUpdate (e.g. experienced problems connecting earlier, timed out etc).
+                        // A repeated Added update for a known address is dropped without a
+                        // DeviceUpdate event.
+                        return;
                     }
                     else
                     {
-                        // An update for an address not in the list is logged and dropped.
-                        if (!_devices.TryGetValue(e.BleDevice.ActualAddress, out device))
-                        {
-                            _logger.Error($"ScannedDevicesUpdates: Updating device is unknown! {e.BleDevice.ActualAddress}");
-                            return;
-                        }
                         _logger.Debug($"UpdateProperties: {e.BleDevice.Address} (RSSI: {e.BleDevice.RSSI})");
                     }
                 }
@@ -591,7 +596,7 @@
                 // Raised outside the lock so listener code never runs while _deviceUpdateLock is
                 // held; device is the instance found or created above.
                 EventHelpers.InvokeUserEvent(_logger, this, nameof(DeviceUpdate), DeviceUpdate,
-                    () => new DeviceUpdateEventArgs(device, e.Added));
+                    () => new DeviceUpdateEventArgs(device, isNew));
             }
             catch (Exception ex)
             {
